The search for Blender programs repeats the same guarded pattern three times: check that a folder or file exists, list candidates, add each one, and silently skip the whole source if reading it fails. The official-install scan, the Steam library scan and the macOS Applications scan each spell this out separately. Make that pattern exist once so that a new location is a one-line addition, without changing which programs are found or in what order.

Today `Programs` builds its list through the local `Add`. `Add` skips missing files and case-insensitive duplicates. Around it sit three near-identical blocks, each shaped as try, an existence check, a foreach over a listing, `Add(Path.Combine(...))`, then `catch { }`. The Windows branch has two of these inside the per-root loop, one over `Directory.GetDirectories(official)` and one over `SteamLibraries(File.ReadAllText(vdf))`. The macOS branch has a third over `Directory.GetDirectories(applications, "Blender*.app")`. The comment on the first block explains the reason for the empty catch: one unreadable root should not stop the scan. That reason applies to all three blocks, but it is written only once. The nesting also hides the one thing that actually differs between them, which is where the candidates come from and how each entry becomes an executable path.

I plan to add a second local function next to `Add`, called `AddFrom`. It takes a `Func<IEnumerable<string>>`, enumerates it inside a try, passes each item to `Add`, and swallows any failure. Each source then becomes a single expression: a conditional that returns either the mapped listing or `Enumerable.Empty<string>()`. I use a delegate rather than passing an already-built sequence for a specific reason. The existence check, the `Directory.GetDirectories` call and `File.ReadAllText` must run inside the try, exactly as they do now. An eager argument would throw before the guard ever ran. I considered lifting the three sources into one array of lambdas. I decided against it because the Steam default `Add` has to stay between the official scan and the vdf scan to keep the current order, and the per-root loop already gives each source a natural place.

Ordering and partial results stay as they are. `Chosen` paths are still added first. For each root the order is still official folders, then the default Steam path, then the vdf libraries. `Directory.GetDirectories` returns a full array before anything is added, so a failing folder adds nothing, both before and after. `SteamLibraries` is lazy, so a regex fault during enumeration still happens inside the guard. The `vdf` path is now built outside the try. That is harmless, because `Path.Combine` only throws on null and `root` is never null. The loop variable `applications` is captured by a lambda that runs immediately, so capturing it is safe. The comment about swallowing errors moves onto `AddFrom`, where it now covers every source.

A worked example: suppose a Program Files root where listing "Blender Foundation" throws UnauthorizedAccessException. Under the present lines that block's catch absorbs it, and the Steam default and vdf libraries are still probed. Under the new lines `AddFrom` absorbs it, and the next two steps run the same way. If a vdf lists "D:\\SteamLibrary", both versions call `Add` with D:\SteamLibrary\steamapps\common\Blender\blender.exe.

`ProgramsForTests` bypasses `Programs` entirely, so the existing InstallAsync test is unaffected. A useful extra test would pin `SteamLibraries` on a small vdf text containing two "path" entries with doubled backslashes. It should check that both entries come back in order with single backslashes.

@@ -199,6 +199,14 @@
         // order Chosen paths, then platform locations.
         void Add(string p) { if (File.Exists(p) && !found.Contains(p, StringComparer.OrdinalIgnoreCase)) found.Add(p); }
 
+        // Adds every candidate a source yields; the source is listed inside the guard, and errors
+        // are swallowed so one unreadable folder or file doesn't stop the scan.
+        void AddFrom(Func<IEnumerable<string>> candidates)
+        {
+            try { foreach (string p in candidates()) Add(p); }
+            catch { }
+        }
+
         foreach (string p in Chosen) Add(p);
 
         if (OperatingSystem.IsWindows())
@@ -212,26 +220,18 @@
             {
                 string official = Path.Combine(root, "Blender Foundation");
                 // Each subfolder of Blender Foundation, for example one per installed release, is
-                // checked for blender.exe; errors are swallowed so one unreadable root doesn't
-                // stop the scan.
-                try
-                {
-                    if (Directory.Exists(official))
-                        foreach (string dir in Directory.GetDirectories(official))
-                            Add(Path.Combine(dir, "blender.exe"));
-                }
-                catch { }
+                // checked for blender.exe.
+                AddFrom(() => Directory.Exists(official)
+                    ? Directory.GetDirectories(official).Select(dir => Path.Combine(dir, "blender.exe"))
+                    : Enumerable.Empty<string>());
                 // Default Steam location under this root, followed by every extra library listed
                 // in libraryfolders.vdf.
                 Add(Path.Combine(root, "Steam", "steamapps", "common", "Blender", "blender.exe"));
-                try
-                {
-                    string vdf = Path.Combine(root, "Steam", "steamapps", "libraryfolders.vdf");
-                    if (File.Exists(vdf))
-                        foreach (string library in SteamLibraries(File.ReadAllText(vdf)))
-                            Add(Path.Combine(library, "steamapps", "common", "Blender", "blender.exe"));
-                }
-                catch { }
+                string vdf = Path.Combine(root, "Steam", "steamapps", "libraryfolders.vdf");
+                AddFrom(() => File.Exists(vdf)
+                    ? SteamLibraries(File.ReadAllText(vdf))
+                        .Select(library => Path.Combine(library, "steamapps", "common", "Blender", "blender.exe"))
+                    : Enumerable.Empty<string>());
             }
         }
         else if (OperatingSystem.IsMacOS())
@@ -240,13 +240,10 @@
             // System-wide and per-user Applications folders, looking for bundles named
             // Blender*.app.
             foreach (string applications in new[] { "/Applications", Path.Combine(home, "Applications") })
-                try
-                {
-                    if (Directory.Exists(applications))
-                        foreach (string app in Directory.GetDirectories(applications, "Blender*.app"))
-                            Add(Path.Combine(app, "Contents", "MacOS", "Blender"));
-                }
-                catch { }
+                AddFrom(() => Directory.Exists(applications)
+                    ? Directory.GetDirectories(applications, "Blender*.app")
+                        .Select(app => Path.Combine(app, "Contents", "MacOS", "Blender"))
+                    : Enumerable.Empty<string>());
         }
         return found;
     }
